The search dialog tests spell out the same widget plumbing over and over. Reading result titles always goes through the result list first. Tapping a row, picking a search setting, pressing the clip button, pressing the close button and reading the keyword box are each written out by hand in several tests. The main screen's search button and the queue titles are also looked up in two places each. This makes the tests hard to read for what they check. I want each of these steps written once and named, with every assertion and its order unchanged.

The test class drives the search dialog almost entirely through raw view lookups. A few helpers exist: Open, Results, Titles, Search, PlayArtist, Queue and Close. Most tests still reach past them and repeat the same expressions word for word.

The commonest repetition is Titles(Results(search)). Titles takes a ListView, but every call passes Results(search). That nesting appears seven times across the tests.

The next is Ui.Tap(Results(search), n), which appears six times. The search setting is always changed with the same pair of lines: a click on searchSetting followed by Ui.Pick(Ui.TopDialog, n). That pair appears three times in one test. The clip button is pressed with Ui.Click(search.FindViewById(Resource.Id.clipbtn)) four times. The close button is clicked directly twice in the tests and once inside Close. The keyword box, search.FindViewById<EditText>(Resource.Id.searchText), is read three times and written once in Search.

Outside the dialog, Ui.Field<ImageButton>(device.Main, "FBtnSearch") is looked up both in Open and in the long-press test. The expression Global.Instance.FCurrentPlayList.Select(m => m.Title) is built both in Queue and in the shuffle test.

None of this is wrong, but it hides what each test does. The setting test is the clearest case: it reads as a run of clicks and picks, and the meaning ("setting 1", "setting 2", "back to setting 0") lives only in comments. A reader has to parse the find-by-id calls to see the steps. Any later change to how a setting is chosen or how the dialog is closed would have to be made in every copy.

My plan is to give each repeated step one named helper next to the existing ones. Titles will take the Dialog and get the ListView from Results itself. That is the only form ever used, and keeping a ListView overload would leave two ways to write the same thing. Keyword returns the EditText, so Search can write through it and the assertions can read Keyword(search).Text. Tap(search, row) wraps Ui.Tap on the result list. SetAction(search, setting) holds the click-and-pick pair. ToggleClip presses the clip button. Hide clicks the close button and nothing more. SearchButton is an instance property, because it needs device.Main. QueueTitles is the sequence of titles, and Queue becomes a join over it, so the shuffle test can sort QueueTitles without rebuilding the projection.

I keep Hide separate from Close on purpose. Two tests close the dialog partway through and reopen it, or go on to another screen. Those tests must not clear the history or stop the player at that point. The history test in particular depends on the history surviving the close. Folding those clicks into Close would break it. So Close keeps its whole job: click close if the dialog is still showing, clear the history in memory and in its file, and stop playing. Only its click now goes through Hide.

For the clip button I considered a helper that sets a state instead of toggling. The tests only show that it is pressed once to change it and once more to "set back". Nothing in this file reads its state, so a set-to-value helper would need information the file does not have. ToggleClip describes exactly what happens, and the setting test's comment about setting clipbtn back stays true.

SetAction gets a comment tying the numbers to the behaviour the tests already assert. The class comment says a tap plays a result now, next or at the end of the queue, depending on the search setting. The setting test shows 1 puts the song after the playing one and 2 appends it. Setting 0 is the default the first test relies on, where the tap plays at once and closes the dialog.

Behaviour must not move. Take the case-insensitive search test. Searching "jAzZ" gives "d,e" from Titles(Results(search)) today. The new Titles(search) fetches the same ListView through Results, walks the same ChildCount children and reads the same text1 views, so it still gives "d,e". The "FIRST" check still splits that string and keeps the one-letter titles, giving "a,b". The empty-result check still reads Results(search).ChildCount directly and expects 0, because it asks for the row count, not the titles.

In the setting test, SetAction(search, 2) performs the same click on searchSetting and the same Ui.Pick(Ui.TopDialog, 2) as before, in the same order. The following Tap(search, 1) is Ui.Tap(Results(search), 1). The queue is still expected to be "c,d,a,b,e" with "c" still playing.

The first test keeps Results(search).GetChildAt(0) for its Screen.Texts check, because that check is about one row, not the joined titles. The long-press test keeps Ui.LongPress(Results(search), 0) as it is. There is only one such call, so it does not need its own helper.

The shuffle assertion becomes string.Join over QueueTitles.OrderBy(t => t). It is still "a,b,c", since QueueTitles projects the same list in the same way.

Close will write List<string> instead of the fully qualified System.Collections.Generic.List<string>, and QueueTitles is typed as IEnumerable<string>. Both need a using for System.Collections.Generic. Android.App and Android.Widget do not bring in a List or IEnumerable type, so the short names should resolve cleanly.

The new static Tap and Hide share their names with Ui.Tap and Dialog.Hide. The calls to Ui.Tap(artists, ...) are qualified, and Hide takes the dialog as a parameter, so nothing resolves differently.

No assertion is dropped, loosened or reordered. Every comment that describes a step still matches the helper call that replaces it. The tests still run against the same device collection. The check that matters afterwards is simply that every test passes exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -20,39 +21,63 @@
 			this.device = device;
 		}
 
+		// The main screen's search button.
+		ImageButton SearchButton => Ui.Field<ImageButton>(device.Main, "FBtnSearch");
+
 		// Opens the search dialog with the main screen's search button.
 		Dialog Open()
 		{
-			Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnSearch"));
+			Ui.Click(SearchButton);
 			return Ui.TopDialog;
 		}
 
 		static ListView Results(Dialog search) => search.FindViewById<ListView>(Resource.Id.searchResultList);
 
-		static string Titles(ListView results)
-		{
+		static EditText Keyword(Dialog search) => search.FindViewById<EditText>(Resource.Id.searchText);
+
+		static string Titles(Dialog search)
+		{
+			ListView results = Results(search);
 			// Only rows that are laid out as child views are read.
 			return string.Join(",", Enumerable.Range(0, results.ChildCount).Select(i => results.GetChildAt(i).FindViewById<TextView>(Resource.Id.text1).Text));
 		}
 
 		static void Search(Dialog search, string keyword)
 		{
-			search.FindViewById<EditText>(Resource.Id.searchText).Text = keyword;
+			Keyword(search).Text = keyword;
 			Ui.Click(search.FindViewById(Resource.Id.searchbtn));
 		}
 
+		// Taps a result row, which plays it as the search setting says.
+		static void Tap(Dialog search, int row) => Ui.Tap(Results(search), row);
+
+		// Chooses the search setting: 0 plays a tapped result now, 1 next, 2 at the end of the queue.
+		static void SetAction(Dialog search, int setting)
+		{
+			Ui.Click(search.FindViewById(Resource.Id.searchSetting));
+			Ui.Pick(Ui.TopDialog, setting);
+		}
+
+		// Presses the clip button; a test that presses it presses it again before it ends.
+		static void ToggleClip(Dialog search) => Ui.Click(search.FindViewById(Resource.Id.clipbtn));
+
+		// Closes the search dialog with its close button and nothing more.
+		static void Hide(Dialog search) => Ui.Click(search.FindViewById(Resource.Id.closeSearch));
+
 		void PlayArtist(string artist, string first) => Ui.PlayArtist(device.Main, artist, first);
 
-		static string Queue => string.Join(",", Global.Instance.FCurrentPlayList.Select(m => m.Title));
+		static IEnumerable<string> QueueTitles => Global.Instance.FCurrentPlayList.Select(m => m.Title);
+
+		static string Queue => string.Join(",", QueueTitles);
 
 		// Closes the search dialog with its close button, clears its history and pauses the player.
 		static void Close(Dialog search)
 		{
 			// A tap that plays now has already closed the dialog.
 			if (search.IsShowing)
-				Ui.Click(search.FindViewById(Resource.Id.closeSearch));
+				Hide(search);
 			// The history is cleared in memory and in its file, so each test starts with none.
-			Ui.Field<System.Collections.Generic.List<string>>(Global.Instance.FSearchDialog, "FSearchHistory").Clear();
+			Ui.Field<List<string>>(Global.Instance.FSearchDialog, "FSearchHistory").Clear();
 			File.Delete(Device.AppFile("SearchHistory"));
 			Ui.StopPlaying();
 		}
@@ -64,9 +89,9 @@
 			Dialog search = Open();
 			Search(search, "OTH");
 			// "OTH" matches "Other" whatever the case.
-			Assert.Equal("d,e", Titles(Results(search)));
+			Assert.Equal("d,e", Titles(search));
 			Assert.Equal("d | 00:02 | Other | Second | d.wav", Screen.Texts(Results(search).GetChildAt(0)));
-			Ui.Tap(Results(search), 1);
+			Tap(search, 1);
 
 			Assert.False(search.IsShowing);
 			// With "c" playing from c, a, b, the tapped "e" goes in after "c".
@@ -82,12 +107,12 @@
 		{
 			Dialog search = Open();
 			Search(search, "jAzZ");
-			Assert.Equal("d,e", Titles(Results(search)));
+			Assert.Equal("d,e", Titles(search));
 			Search(search, "live/");
-			Assert.Equal("c", Titles(Results(search)));
+			Assert.Equal("c", Titles(search));
 			Search(search, "FIRST");
 			// Other songs with longer titles may match too; only the one-letter ones are checked.
-			Assert.Equal("a,b", string.Join(",", Titles(Results(search)).Split(',').Where(t => t.Length == 1)));
+			Assert.Equal("a,b", string.Join(",", Titles(search).Split(',').Where(t => t.Length == 1)));
 			Search(search, "nothing like this");
 			Assert.Equal(0, Results(search).ChildCount);
 			Close(search);
@@ -98,28 +123,25 @@
 		{
 			PlayArtist("Band", "c");
 			Dialog search = Open();
-			Ui.Click(search.FindViewById(Resource.Id.searchSetting));
-			Ui.Pick(Ui.TopDialog, 1);
+			SetAction(search, 1);
 			// The label ends with ":" and the chosen setting.
 			Assert.EndsWith(":" + device.Main.Resources.GetStringArray(Resource.Array.SearchActionItems)[1], search.FindViewById<TextView>(Resource.Id.searchAction).Text);
-			Ui.Click(search.FindViewById(Resource.Id.clipbtn));
+			ToggleClip(search);
 			Search(search, "Other");
-			Ui.Tap(Results(search), 0);
+			Tap(search, 0);
 			Assert.True(search.IsShowing);
 			// Setting 1 puts "d" after the playing "c" and leaves the dialog open.
 			Assert.Equal("c,d,a,b", Queue);
 
-			Ui.Click(search.FindViewById(Resource.Id.searchSetting));
-			Ui.Pick(Ui.TopDialog, 2);
-			Ui.Tap(Results(search), 1);
+			SetAction(search, 2);
+			Tap(search, 1);
 			// Setting 2 adds "e" at the end, and "c" keeps playing.
 			Assert.Equal("c,d,a,b,e", Queue);
 			Assert.Equal("c", Global.Instance.FLMZaPlayer.PlayData.Title);
 
-			Ui.Click(search.FindViewById(Resource.Id.searchSetting));
 			// Back to setting 0, and clipbtn set back, for the other tests.
-			Ui.Pick(Ui.TopDialog, 0);
-			Ui.Click(search.FindViewById(Resource.Id.clipbtn));
+			SetAction(search, 0);
+			ToggleClip(search);
 			Close(search);
 		}
 
@@ -127,15 +149,15 @@
 		public void TheHistoryButtonSearchesAKeywordAgain()
 		{
 			Dialog search = Open();
-			Ui.Click(search.FindViewById(Resource.Id.clipbtn));
+			ToggleClip(search);
 			Search(search, "Band");
-			Ui.Tap(Results(search), 0);
+			Tap(search, 0);
 			Search(search, "Second");
-			Ui.Tap(Results(search), 0);
+			Tap(search, 0);
 			Search(search, "Band");
-			Ui.Tap(Results(search), 0);
-			Ui.Click(search.FindViewById(Resource.Id.clipbtn));
-			Ui.Click(search.FindViewById(Resource.Id.closeSearch));
+			Tap(search, 0);
+			ToggleClip(search);
+			Hide(search);
 
 			search = Open();
 			Ui.Click(search.FindViewById(Resource.Id.searchHistory));
@@ -143,8 +165,8 @@
 			// "Band" was searched twice but is listed once, in the order first searched.
 			Assert.Equal("Band,Second", Ui.Rows(Ui.List(history)));
 			Ui.Pick(history, 1);
-			Assert.Equal("d,e", Titles(Results(search)));
-			Assert.Equal("Second", search.FindViewById<EditText>(Resource.Id.searchText).Text);
+			Assert.Equal("d,e", Titles(search));
+			Assert.Equal("Second", Keyword(search).Text);
 			Close(search);
 		}
 
@@ -156,7 +178,7 @@
 			Ui.Click(search.FindViewById(Resource.Id.searchShuffle));
 
 			// The shuffled order is unknown, so the titles are sorted.
-			Assert.Equal("a,b,c", string.Join(",", Global.Instance.FCurrentPlayList.Select(m => m.Title).OrderBy(t => t)));
+			Assert.Equal("a,b,c", string.Join(",", QueueTitles.OrderBy(t => t)));
 			Assert.True(Global.Instance.FShufflePlay);
 			Assert.True(Ui.RunUntil(() => Global.Instance.FLMZaPlayer.IsPlaying));
 			// The playing tab names the queue after the keyword.
@@ -190,19 +212,19 @@
 			Ui.Pick(Ui.TopDialog, 6);
 			Dialog search = Ui.TopDialog;
 			// Row 6 searched the album of "d", "Second".
-			Assert.Equal("Second", search.FindViewById<EditText>(Resource.Id.searchText).Text);
-			Assert.Equal("d,e", Titles(Results(search)));
-			Ui.Click(search.FindViewById(Resource.Id.closeSearch));
+			Assert.Equal("Second", Keyword(search).Text);
+			Assert.Equal("d,e", Titles(search));
+			Hide(search);
 
 			Ui.Tap(artists, "e");
 			Ui.Tap(artists, "Other");
 			Ui.Showing(device.Main, "e");
 			// The long press searches the artist of the playing "e".
-			Ui.Field<ImageButton>(device.Main, "FBtnSearch").PerformLongClick();
+			SearchButton.PerformLongClick();
 			Ui.Run();
 			search = Ui.TopDialog;
-			Assert.Equal("Other", search.FindViewById<EditText>(Resource.Id.searchText).Text);
-			Assert.Equal("d,e", Titles(Results(search)));
+			Assert.Equal("Other", Keyword(search).Text);
+			Assert.Equal("d,e", Titles(search));
 			Close(search);
 		}
 	}
